A betting slot takes two things for granted when it wakes up: that its button is already assigned, and that it already stands at its final place on the table. When the table is built in code, neither holds. The component is added before its button is set, so the click is never hooked up (or waking fails). Its home spot is taken before layout, so after the shark show the slot slides back to the wrong place. Slots should respond to clicks and return to where they actually stood, however the table was built.

Today all of the slot's setup happens in Awake. It stores `transform.localPosition` as `mHomePosition` and adds `onBetBtnClick` to `BetBtn.onClick`. `FlyToCorner` tweens the slot to a given corner. `ResetPosition` always tweens it back to `mHomePosition`, whatever has happened since Awake.

Awake runs as soon as the component exists. For an active GameObject that means inside AddComponent. The scene that builds the table in code does exactly this: it adds the `Shark_BetItem` first and assigns `item.BetBtn = Kit.Add<UIButton>(go)` on the next line. So when Awake reaches `BetBtn.onClick`, the field is still null. Awake throws, and the handler is never registered. When the button is later enabled, clicking it does nothing, because `dgOnClick` is never reached.

The same timing spoils the home position. A slot built in code is probably positioned after its components are added, or laid out by a grid a frame later. In either case Awake records wherever the object happened to be at creation. Take a slot created at (0, 0, 0) and then placed at (-300, 120, 0). The shark show flies it to (600, 300, 0). `ResetPosition` then tweens it to (0, 0, 0), the stale spot, and all such slots pile up there. A slot wired in the inspector only works because its prefab position happens to be final already.

For the button, I move the wiring from Awake to Start. Start runs once, before the slot's first frame. That is after the building code has assigned every field, and it is still long before anyone can click. Inspector-wired slots behave exactly as before. A null check in Awake would only hide the problem: the handler would still never be added.

For the home position, Start is not good enough either, because a grid may reposition children after Start. The one moment I know the table has settled is when the shark show begins, which is the first `FlyToCorner`. So the slot records its home there, once, and a `bHomeKnown` flag remembers that. Later flights do not overwrite it.

Recording it only once matters. Say a `ResetPosition` tween is still running (it lasts 0.5 seconds) and another flight starts. Re-reading `localPosition` at that point would store a mid-flight point as home. With the flag, later flights keep the first value. The table does not rearrange its slots during play, so a home recorded once stays valid. In the example above, the first flight now records (-300, 120, 0), and `ResetPosition` brings the slot back there.

One edge case: `ResetPosition` called before any flight. There is nothing to return from, so it now returns without starting a tween. Before, it tweened to the Awake position, which was either where the slot already stood (no visible change) or the wrong spot. Callers that pair each `FlyToCorner` with a `ResetPosition` see no other difference. `mHomePosition` stays private, the public members keep their names and signatures, and the building code still compiles and gets the same fields.

A test should build a slot the way the scene does: add the component, then assign `BetBtn` and the labels. It should check that creation raises no exception and that a click on the enabled button reaches `dgOnClick` with the slot's index. It should then move the slot after creation, call `FlyToCorner` and `ResetPosition`, and check that the tween target is the moved position, not the creation point. It should also call `FlyToCorner` twice before resetting, to confirm the slot still returns to its original place.

@@ -30,6 +30,11 @@
 	private int mBetValue;
 	private bool bIsDead;
 	private Vector3 mHomePosition;
+	/// <summary>
+	/// Set on the first flight to the corner, when the table has settled and the slot's home is taken
+	/// from where it stands; later flights keep that home.
+	/// </summary>
+	private bool bHomeKnown;
 
 	public int BetValue
 	{
@@ -41,9 +46,12 @@
 		get { return bIsDead; }
 	}
 
-	private void Awake()
+	/// <summary>
+	/// The button is wired in Start, not Awake: when the slot is built in code the component is added
+	/// (and wakes) before BetBtn is assigned.
+	/// </summary>
+	private void Start()
 	{
-		mHomePosition = transform.localPosition;
 		BetBtn.onClick.Add(new EventDelegate(onBetBtnClick));
 	}
 
@@ -116,11 +124,21 @@
 
 	public void FlyToCorner(Vector3 position)
 	{
+		if (!bHomeKnown)
+		{
+			mHomePosition = transform.localPosition;
+			bHomeKnown = true;
+		}
 		TweenPosition.Begin(gameObject, 0.5f, position);
 	}
 
+	/// <summary>
+	/// Back to where the slot stood before its first flight; nothing to do if it never flew.
+	/// </summary>
 	public void ResetPosition()
 	{
+		if (!bHomeKnown)
+			return;
 		TweenPosition.Begin(gameObject, 0.5f, mHomePosition);
 	}
 
